The link DHCP panel shows the option 82 bytes only as one run of hex, with a status of Enabled or Disabled that depends on whether the box is empty. Relay agent data is a chain of sub-options, each with a type, a length and a value, so a wrong length is easy to enter and hard to spot.

Show beneath the box, read-only, which sub-options the current bytes form, following both typing and reloads. Say plainly where the chain is cut short. Any bytes must still be accepted and stored exactly as entered.

The panel treats option 82 as opaque. When the text changes, the handler sets the status label to "Disabled" for an empty box and "Enabled" for anything else, then copies the box's bytes into _t.Option82Data. Nothing on that path looks at what the bytes say. The controls InitializeComponent creates are the hex box and three labels, so the user has nowhere to see the structure of what was typed.

That matters because option 82 has a structure. Its value is a sequence of sub-options, each made of one type byte, one length byte and then that many value bytes. One wrong length byte shifts every boundary after it. In a plain run of hex the mistake looks just like correct input, and the status still says Enabled. The reader has to count pairs by hand to find it.

Take the bytes 01 04 00 01 00 0A 02 06 00 1B 21 3C. Today the label turns to Enabled, the twelve bytes go to the template, and that is all the user learns. With the list in place, the first row has offset 0, type 1, Agent Circuit ID, length 4 and value 00 01 00 0A. The second has offset 6, type 2, Agent Remote ID, length 6 and value 00 1B 21 3C. Below them the message reads "Sub-option 2 at offset 6 is cut short: length 6, value bytes present 4." Adding the two missing bytes makes that message go away.

The shortest broken input is a lone 01. The present handler calls that Enabled and stores it. The new code still does both, but it also lists type 1 with no length and no value, and reports "Sub-option 1 at offset 0 has no length byte." This state comes up constantly, because anyone typing a new sub-option passes through it. So the message is a quiet line of text that updates with the box. A dialog would interrupt every edit.

I considered refusing malformed bytes, or holding them back from the template until they parse. I decide against both. This looks like a test tool, where sending a deliberately broken option 82 is probably a legitimate thing to do, and the present handler stores whatever the box holds. Blocking it would take away something that works today. The breakdown therefore only reads the bytes, and the template receives the same values as before.

Another possibility is one structured editor per sub-option in place of the hex box. That would need a second representation kept in step with the first, plus an answer for bytes that do not parse. A read-only view derived from the bytes each time has no state of its own to drift. The hex box stays the only place to edit.

The walk over the bytes needs care at the end. A type byte in the last position has no length byte behind it, so that case is checked before the length is read. After that, the count of bytes following the length byte cannot be negative, and the smaller of that count and the declared length is what gets taken. A zero length is valid for the walk: it produces a row with an empty value and moves on by two bytes. An empty box produces no rows and no message.

When a length overruns, I still show the row with whatever value bytes are present, then stop. Trying to resynchronise after a bad length would be guesswork, since every later boundary depends on it. The partial row together with its offset tells the user where to look. Offsets count from zero, and the column is headed Offset so that this is clear.

The reload path needs its own call. RevertWidgetsGui raises _suspendEvents around the assignment to ByteStringBoxMain.Value, and the handler returns early while the flag is up. Filling the list only from the handler would leave it empty, or stale, after every load. I could move the refresh above the suspend check, beside the status label, but that means reading Value while the box may still be in the middle of its own assignment. Filling the list from _t.Option82Data once the flag is down avoids depending on how the box orders its work.

The handler's guard also has to be split. Today it returns when events are suspended or when _t is null, in one condition. The status label is updated before that guard, so it follows the box even without a template, and the list should behave the same way. I keep the early return for suspension and make only the store conditional on _t. The one consequence is that Value is now read without a template too, by the same expression that already runs on every ordinary edit.

The store still gets a fresh list built from the box's bytes, so the template does not share the array that Value returns. The same list is passed to the display code, which only reads it and keeps no reference, so no extra copy is needed. What the box returns for a half-typed hex digit is its own affair. The list shows exactly the bytes the template would receive, which is the honest thing to show.

For the names I use the assigned relay agent sub-option numbers: circuit ID, remote ID, device class, link selection, subscriber ID and so on up to server identifier override, plus virtual subnet selection at 151. Any other number is shown as Unknown with its type, length and value intact, because an unfamiliar number is not an error. This assumes the stored bytes start at the first sub-option and leave out the outer option code and length, which the name Option82Data suggests but is still worth confirming.

On layout, the panel is 496 by 324, so there is height for a details list under the existing controls. The list is anchored on all four sides and the message line to the bottom, so both follow the panel when it is resized. The five columns add up to 450 pixels inside a 472 pixel list, which leaves room for a vertical scroll bar. The list comes after the hex box in tab order, so keyboard users gain one extra stop. Rebuilding every row on each keystroke is acceptable for data this short, and wrapping it in BeginUpdate and EndUpdate keeps it from flickering.

A test should pin down the boundaries: no bytes, a lone type byte, a zero length, two complete sub-options, and an overrun that reports the declared and present counts. It should also check that loading a template fills the list without writing to Option82Data, that typing malformed bytes still stores them unchanged, and that going from malformed to complete clears the message. An edit with no template set should refresh the list and store nothing.

@@ -4,6 +4,8 @@
  * then builds the controls. RevertWidgets moves onto the UI thread to load the template bytes into
  * the box with _suspendEvents raised. User edits travel the other way through TextChanged, as a
  * fresh list. DoApply hands off to the base apply and then reloads the box from the template.
+ * A read-only list under the box shows which relay agent sub-options the bytes form. It is rebuilt
+ * from the bytes after every edit and every revert, and it never alters or rejects them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
             this.LabelTop = new System.Windows.Forms.Label();
             this.LabelStatusSpecifier = new System.Windows.Forms.Label();
             this.LabelStatus = new System.Windows.Forms.Label();
+            this.LabelSubOptions = new System.Windows.Forms.Label();
+            this.ListViewSubOptions = new System.Windows.Forms.ListView();
+            this.LabelSubOptionProblem = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ByteStringBoxMain
@@ -72,6 +77,45 @@
             this.ByteStringBoxMain.TabIndex = 0;
             this.ByteStringBoxMain.TextChanged += new System.EventHandler(this.ByteStringBoxMain_TextChanged);
             // 
+            // LabelSubOptions
+            // 
+            this.LabelSubOptions.Location = new System.Drawing.Point(8, 84);
+            this.LabelSubOptions.Name = "LabelSubOptions";
+            this.LabelSubOptions.Size = new System.Drawing.Size(296, 20);
+            this.LabelSubOptions.TabIndex = 0;
+            this.LabelSubOptions.Text = "Relay Agent Sub-Options:";
+            this.LabelSubOptions.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // ListViewSubOptions
+            // 
+            this.ListViewSubOptions.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.ListViewSubOptions.Columns.Add("Offset", 50, System.Windows.Forms.HorizontalAlignment.Left);
+            this.ListViewSubOptions.Columns.Add("Type", 50, System.Windows.Forms.HorizontalAlignment.Left);
+            this.ListViewSubOptions.Columns.Add("Name", 150, System.Windows.Forms.HorizontalAlignment.Left);
+            this.ListViewSubOptions.Columns.Add("Length", 55, System.Windows.Forms.HorizontalAlignment.Left);
+            this.ListViewSubOptions.Columns.Add("Value", 145, System.Windows.Forms.HorizontalAlignment.Left);
+            this.ListViewSubOptions.FullRowSelect = true;
+            this.ListViewSubOptions.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.ListViewSubOptions.Location = new System.Drawing.Point(8, 108);
+            this.ListViewSubOptions.MultiSelect = false;
+            this.ListViewSubOptions.Name = "ListViewSubOptions";
+            this.ListViewSubOptions.Size = new System.Drawing.Size(472, 180);
+            this.ListViewSubOptions.TabIndex = 1;
+            this.ListViewSubOptions.View = System.Windows.Forms.View.Details;
+            // 
+            // LabelSubOptionProblem
+            // 
+            this.LabelSubOptionProblem.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.LabelSubOptionProblem.ForeColor = System.Drawing.Color.Red;
+            this.LabelSubOptionProblem.Location = new System.Drawing.Point(8, 292);
+            this.LabelSubOptionProblem.Name = "LabelSubOptionProblem";
+            this.LabelSubOptionProblem.Size = new System.Drawing.Size(472, 20);
+            this.LabelSubOptionProblem.TabIndex = 0;
+            this.LabelSubOptionProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // LabelTop
             // 
             this.LabelTop.Location = new System.Drawing.Point(8, 8);
@@ -107,6 +151,9 @@
             this.Controls.Add(this.LabelStatusSpecifier);
             this.Controls.Add(this.LabelTop);
             this.Controls.Add(this.ByteStringBoxMain);
+            this.Controls.Add(this.LabelSubOptions);
+            this.Controls.Add(this.ListViewSubOptions);
+            this.Controls.Add(this.LabelSubOptionProblem);
             this.Name = "LinkDhcpPanel";
             this.Size = new System.Drawing.Size(496, 324);
             this.ResumeLayout(false);
@@ -151,6 +198,79 @@
             }
         }
 
+        #region Sub-Option List
+
+        /// <summary>
+        /// Lists the relay agent sub-options in the bytes: one type byte, one length byte, then the
+        /// value. Only the display changes. The walk stops at the first sub-option that is cut
+        /// short, because every later boundary depends on its length.
+        /// </summary>
+        private void ShowSubOptions(List<byte> pData)
+        {
+            string problem = "";
+            int offset = 0;
+
+            ListViewSubOptions.BeginUpdate();
+            ListViewSubOptions.Items.Clear();
+            while (offset < pData.Count)
+            {
+                int type = pData[offset];
+                if (offset + 1 == pData.Count)
+                {
+                    AddSubOptionRow(offset, type, "", "");
+                    problem = String.Format("Sub-option {0} at offset {1} has no length byte.", type, offset);
+                    break;
+                }
+
+                int length = pData[offset + 1];
+                int present = Math.Min(length, pData.Count - offset - 2);
+                byte[] value = pData.GetRange(offset + 2, present).ToArray();
+                AddSubOptionRow(offset, type, length.ToString(), BitConverter.ToString(value).Replace('-', ' '));
+                if (present < length)
+                {
+                    problem = String.Format("Sub-option {0} at offset {1} is cut short: length {2}, value bytes present {3}.",
+                        type, offset, length, present);
+                    break;
+                }
+
+                offset += 2 + length;
+            }
+            ListViewSubOptions.EndUpdate();
+
+            LabelSubOptionProblem.Text = problem;
+        }
+
+        private void AddSubOptionRow(int pOffset, int pType, string pLength, string pValue)
+        {
+            ListViewSubOptions.Items.Add(new ListViewItem(new string[] {
+                pOffset.ToString(), pType.ToString(), GetSubOptionName(pType), pLength, pValue }));
+        }
+
+        /// <summary>
+        /// Names for the assigned relay agent sub-option numbers. An unlisted number is not an
+        /// error.
+        /// </summary>
+        private static string GetSubOptionName(int pType)
+        {
+            switch (pType)
+            {
+                case 1: return "Agent Circuit ID";
+                case 2: return "Agent Remote ID";
+                case 4: return "Device Class";
+                case 5: return "Link Selection";
+                case 6: return "Subscriber ID";
+                case 7: return "RADIUS Attributes";
+                case 8: return "Authentication";
+                case 9: return "Vendor-Specific Information";
+                case 10: return "Relay Agent Flags";
+                case 11: return "Server Identifier Override";
+                case 151: return "Virtual Subnet Selection";
+                default: return "Unknown";
+            }
+        }
+
+        #endregion
+
         #region Widget, Data, Connection Pairs and Logic
 
         public override void RevertWidgets()
@@ -174,6 +294,9 @@
             // flag must be cleared afterward, or later user edits would not be stored.
             ByteStringBoxMain.Value = _t.Option82Data.ToArray();
             _suspendEvents = false;
+
+            // TextChanged returns early while reverting, so the sub-option list is filled here.
+            ShowSubOptions(_t.Option82Data);
         }
         #endregion
 
@@ -200,12 +323,17 @@
             // The status is updated before the suspend check, so it stays correct while reverting.
             // An empty box shows Disabled.
             LabelStatus.Text = ByteStringBoxMain.Text == "" ? "Disabled" : "Enabled";
-            if (_suspendEvents || _t == null)
+            if (_suspendEvents)
                 return;
 
             // A new list is made from the box's bytes, so the template does not share the array
             // returned by Value.
-            _t.Option82Data = new List<byte>(ByteStringBoxMain.Value);
+            List<byte> data = new List<byte>(ByteStringBoxMain.Value);
+            if (_t != null)
+                _t.Option82Data = data;
+
+            // Like the status, the sub-option list follows the box even with no template.
+            ShowSubOptions(data);
         }
 
         #endregion
@@ -222,6 +350,9 @@
         private Label LabelTop;
         private Label LabelStatusSpecifier;
         private Label LabelStatus;
+        private Label LabelSubOptions;
+        private ListView ListViewSubOptions;
+        private Label LabelSubOptionProblem;
         private LinkDhcpTemplate _t;
 
         #endregion
